The requests that create and rename a guild carry the guild name as a fixed 32-byte field, but nothing helps a caller fill it. Assigning freshly encoded bytes silently changes the field's width. Both requests should accept an encoded name of any length that fits, pad it with zeros to the full width, and refuse a longer one while keeping the name already held.

Both CG_CREATE_GUILD_REQ and CG_GUILD_RENAME_REQ declare szName as a public array created at 32 bytes. That width holds only until somebody assigns to the field. Encoding a name yields an array as long as the name, and the natural statement, szName set to those bytes, swaps the 32-byte array for a shorter or longer one. The language raises no complaint, because the width lives in the initializer and not in the type. The codecs probably walk the field at its fixed width, so a short array would fail far from the line that caused it, and a long one would lose its tail.

I want the padding and the length check to sit beside the field whose width they depend on. Each request gets a SetName method that takes bytes already encoded. Taking a string would be friendlier, but it would force me to pick a text encoding here, and nothing around these fields settles which one the server expects. Truncating a long name is the other tempting choice. I reject it because a cut at byte 32 can split a multi-byte character and would register a name the player never typed. A false return lets the caller ask for a shorter one.

Take a name that encodes to 5 bytes. Assigned directly today, it leaves szName with a length of 5. Through SetName, szName is 32 bytes long, the first 5 being the name and the other 27 zero, and the result is true. Take one of 40 bytes: direct assignment leaves a 40-byte array, whereas SetName returns false and szName keeps whatever it held before.

I build a new 32-byte array on each call instead of copying into the existing one. That way a short name set after a long one leaves no stale bytes behind, and the width is right even if earlier code has already replaced szName with an array of another size. It also means the request never shares the caller's array. A name of exactly 32 bytes is accepted and leaves no trailing zero; whether the receiving side wants a terminator there still has to be checked. An empty name gives 32 zero bytes and true, since judging whether a name is acceptable is a different matter from fitting it into the field.

The field itself stays public with the same type, name and initial size, so code that fills szName by index or assigns it keeps working, and the bytes on the wire keep their layout. The two methods repeat a few lines, which I accept because these are flat, independent message classes and a common base for two of them would be heavier than the repetition. Tests should pin down, for both requests, lengths 0, 5, 32 and 33, a short name following a long one, and that a refused name leaves the previous bytes untouched.

@@ -88,6 +88,22 @@
     /// CG_GUILD_RENAME_REQ and GC_GUILD_RENAME_ACK.
     /// </summary>
     public byte[] szName = new byte[32];
+
+    /// <summary>
+    /// Puts an already encoded guild name into szName, zero-filled up to the 32 bytes of the field.
+    /// Returns false, with szName left as it was, when the name is longer than that.
+    /// </summary>
+    public bool SetName(byte[] encodedName)
+    {
+        byte[] buffer = new byte[32];
+        if (encodedName.Length > buffer.Length)
+        {
+            return false;
+        }
+        encodedName.CopyTo(buffer, 0);
+        szName = buffer;
+        return true;
+    }
 }
 
 /// <summary>
@@ -214,6 +230,22 @@
 {
     public uint dwGuildId;
     public byte[] szName = new byte[32];
+
+    /// <summary>
+    /// Puts an already encoded guild name into szName, zero-filled up to the 32 bytes of the field.
+    /// Returns false, with szName left as it was, when the name is longer than that.
+    /// </summary>
+    public bool SetName(byte[] encodedName)
+    {
+        byte[] buffer = new byte[32];
+        if (encodedName.Length > buffer.Length)
+        {
+            return false;
+        }
+        encodedName.CopyTo(buffer, 0);
+        szName = buffer;
+        return true;
+    }
 }
 
 public class CG_GUILD_TASK_LIST_REQ
